A text request that reaches the server in several pieces can be damaged on the way in. Each piece is turned into text by itself, so when a piece ends in the middle of a non-ASCII character, that character is lost and the request carries wrong names or values without any error. A request must be read exactly as the client sent it, wherever the pieces are divided. Reading a message and choosing who answers it should also become separate steps, as they are now tangled in one deeply nested loop. Commands, replies and error texts stay as they are.

The receive loop collects a request in a StringBuilder called json. Every time a text piece arrives, it runs Encoding.UTF8.GetString over the bytes of that one piece and appends the result. Only when EndOfMessage is true does it pass the collected string to JSONParser.DecodeRequest. So decoding happens once per piece, while parsing happens once per message, and that mismatch is where the trouble comes from.

UTF-8 uses more than one byte for anything outside ASCII, and a piece boundary knows nothing about characters. A piece ends when the receive buffer is full or when the client ends a frame, and either can fall between two bytes of the same character. GetString keeps no memory between calls. It sees an incomplete sequence at the end of one piece and a stray continuation byte at the start of the next, and puts the replacement character U+FFFD in for each.

Take a request whose command is "wind.read" and whose name is "Zürich". The ü is the two bytes C3 BC. If the first piece ends with C3 and the second starts with BC, the present lines append one U+FFFD from the first call and another from the second. The name becomes a Z, two replacement characters and "rich". That is still valid inside a JSON string, so the parser has no reason to complain.

This makes the fault a quiet one. For that command the loop builds an UnknownRequest reply from baseRequest.command and baseRequest.name, so the client gets an answer with a name it never sent. If it uses the name to pair replies with requests, which it probably does, the reply looks like it belongs to nobody. With a payload or a variable command the damaged text would go on to a processor and might be used there as if it were right.

The cure is to keep bytes as bytes until the message is complete. I replace the StringBuilder with a MemoryStream called message, write incoming.Count bytes of receiveBuffer to it for each piece, and decode once when EndOfMessage is true. In the example the stream then holds C3 and BC next to each other, GetString sees the whole sequence, and the name comes out as "Zürich". Where the boundary falls no longer matters, because nothing looks at the content before the last piece is in.

A larger receive buffer would be the smallest change, but it only makes the fault rarer. Some message will always be longer, and a client may split a short message into frames of its own choosing. A stateful decoder from Encoding.UTF8.GetDecoder would be correct, since it carries the unfinished bytes from one call to the next. It needs a character buffer as well and has to be flushed or reset between messages, which is more to get wrong than a single decode over all the bytes.

Two details of MemoryStream need care. GetBuffer returns the underlying array, which is usually longer than what has been written, so the decode has to be limited to message.Length. Without that limit the string would end in leftover bytes from the spare capacity or from an earlier, longer request. ToArray would avoid the question but copies the whole message once more, and large payload requests are the ones most likely to come in pieces, so I prefer GetBuffer with an explicit length.

The other detail is the reset. Where the loop now calls json.Clear(), it has to call message.SetLength(0). Shrinking the stream also pulls its position back to zero, so the next request starts at the beginning and no separate seek is needed. The stream keeps its grown array for the life of the connection, which spares later messages the same growth. Its only resource is that managed array, so I do not wrap the loop in a using block just to dispose of it.

The second half of the work is the routing. At present the choice of processor sits inside the try, inside the EndOfMessage test, inside the message type test, inside the loop. Joining the pieces and choosing who answers are different jobs, and the loop is hard to follow with both in it. I move the choice to a private method, processRequest, which takes the decoded request and returns the reply. The loop is left with gathering bytes, decoding, and handing the request on.

The present routing has an uneven shape. It compares the whole command with "about.read" first, then prepares an UnknownRequest reply as a default, then splits the command and lets a matching class overwrite that default. In the method I split first and switch on the first part, returning the processor's result straight away. The UnknownRequest reply is built only when nothing has taken the command, so it no longer has to be made and thrown away for every valid offsets, payload or vars request.

The accepted commands must not widen by accident. Today only "about.read" reaches aboutProcessor; "about.write" falls through to the unknown reply. In the switch, the "about" case therefore checks that the second part is "read" and otherwise breaks, so "about.write" still gets the message that 'about.write' is not a valid request. A command with no dot, such as "offsets", splits into one part and ends in the same reply, and so does "about.read.now" with three parts.

A processor may return null, and the loop most likely relies on that when there is nothing to send back at once. The method passes the processor's result through untouched, so a null stays a null. Exceptions behave alike as well: the call to processRequest stays inside the same try, so whatever a processor throws still lands in the catch that follows. A request without a command still fails at Split within that try, just as it does now.

Nothing changes for the rest of the program. The web services code constructs a ClientListener from a WebSocket, subscribes to SocketClosed and calls Start and Stop, and none of that is touched. Text that was read correctly before is read the same way now, because one decode over the joined bytes gives the same string as several decodes whenever no character is split. Bytes that are not valid UTF-8 still turn into replacement characters and do not raise an exception, since the same encoding object does the work.

A test should feed the listener through a fake WebSocket that hands out one request in two pieces. The request should hold a two-byte, a three-byte and a four-byte character in its name, the command should be an unknown one, and the split should be tried at every byte position; each time the name in the reply must equal the name sent. A second test should send a long request followed by a shorter one on the same connection, which pins down both the reset and the length limit. A third should cover "about.read", "about.write" and "offsets" so that the routing keeps its present answers.

@@ -3,6 +3,7 @@
 using FSUIPCWebSocketServer.JSONDataStructures;
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
@@ -61,7 +62,9 @@
 
         private async void listen()
         {
-            StringBuilder json = new StringBuilder();
+            //the raw bytes of the message received so far
+            //a character can be split over two pieces, so nothing is decoded until the message is complete
+            MemoryStream message = new MemoryStream();
 
             while(webSocket.State == WebSocketState.Open && cancelToken.IsCancellationRequested == false)
             {
@@ -84,54 +87,19 @@
                     }
                     else if (incoming.MessageType == WebSocketMessageType.Text)
                     {
-                        //append the received data to the total.
-                        json.Append(Encoding.UTF8.GetString(receiveBuffer, 0, incoming.Count));
+                        //append the received bytes to the total.
+                        message.Write(receiveBuffer, 0, incoming.Count);
 
                         if (incoming.EndOfMessage == true)
                         {
-                            //now we have all of the JSON data in the string, so convert to the request object
+                            //now we have all of the bytes, so decode the JSON and convert to the request object
                             JSONResponseBase sendBack = null;
                             try
                             {
-                                JSONRequestBase baseRequest = JSONParser.DecodeRequest(json.ToString());
-
-                                //do things based on the command
-                                //the command is structured as class.command, i.e. offsets.read
-                                //split on the '.'
-                                //the first half is telling it what processor to use
-                                //the second half is telling it what method to call
-                                if(baseRequest.command == "about.read")
-                                {
-                                    sendBack = aboutProcessor.Process(baseRequest, "read");
-                                }
-                                else
-                                {
-                                    //default to an error response
-                                    sendBack = new JSONResponseBase(baseRequest.command, baseRequest.name);
-                                    sendBack.errorCode = "UnknownRequest";
-                                    sendBack.errorMessage = "'" + baseRequest.command + "' is not a valid request";
-
-                                    string[] commandparts = baseRequest.command.Split('.');
-                                    if (commandparts.Length == 2)
-                                    {
-                                        if(commandparts[0] == "offsets")
-                                        {
-                                            //offsets commands
-                                            sendBack = offsetsProcessor.Process(baseRequest, commandparts[1]);
-                                        }
-                                        else if(commandparts[0] == "payload")
-                                        {
-                                            //to allow for binary payloads, they're encoded as a string
-                                            sendBack = payloadProcessor.Process(baseRequest, commandparts[1]);
-                                        }
-                                        else if(commandparts[0] == "vars")
-                                        {
-                                            //variable services commands
-                                            sendBack = varsProcessor.Process(baseRequest, commandparts[1]);
-                                        }
-
-                                    }
-                                }
+                                //the stream's buffer can be longer than the message, so only decode what was written
+                                string json = Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length);
+                                JSONRequestBase baseRequest = JSONParser.DecodeRequest(json);
+                                sendBack = processRequest(baseRequest);
                             }
                             catch (Exception ex)
                             {
@@ -145,8 +113,8 @@
                                 sendMessageToClient(sendBack);
                             }
 
-                            //clear it for the next message
-                            json.Clear();
+                            //empty it for the next message (this also moves back to the start)
+                            message.SetLength(0);
                         }
                     }
                     else
@@ -167,6 +135,50 @@
             }
         }
 
+        /// <summary>
+        /// pass a request to the processor that handles its command
+        /// </summary>
+        /// <returns>the response from the processor, or an error response if the command is unknown</returns>
+        private JSONResponseBase processRequest(JSONRequestBase baseRequest)
+        {
+            //the command is structured as class.command, i.e. offsets.read
+            //split on the '.'
+            //the first half is telling it what processor to use
+            //the second half is telling it what method to call
+            string[] commandparts = baseRequest.command.Split('.');
+            if (commandparts.Length == 2)
+            {
+                switch (commandparts[0])
+                {
+                    case "about":
+                        //read is the only about command
+                        if (commandparts[1] == "read")
+                        {
+                            return aboutProcessor.Process(baseRequest, commandparts[1]);
+                        }
+                        break;
+
+                    case "offsets":
+                        //offsets commands
+                        return offsetsProcessor.Process(baseRequest, commandparts[1]);
+
+                    case "payload":
+                        //to allow for binary payloads, they're encoded as a string
+                        return payloadProcessor.Process(baseRequest, commandparts[1]);
+
+                    case "vars":
+                        //variable services commands
+                        return varsProcessor.Process(baseRequest, commandparts[1]);
+                }
+            }
+
+            //no processor took the command, so it's an error response
+            JSONResponseBase unknownRequest = new JSONResponseBase(baseRequest.command, baseRequest.name);
+            unknownRequest.errorCode = "UnknownRequest";
+            unknownRequest.errorMessage = "'" + baseRequest.command + "' is not a valid request";
+            return unknownRequest;
+        }
+
         internal async void sendMessageToClient(JSONResponseBase sendBack)
         {
             string jsonResponse = JsonConvert.SerializeObject(sendBack, settings.FormatJSON == true ? Newtonsoft.Json.Formatting.Indented : Newtonsoft.Json.Formatting.None);
